Giving a filled consumable slot a different item takes two changes today: the old stack is taken out, then the new one is put in. StateChanged is raised for each, so every subscriber refreshes twice and first sees an empty slot that nobody needs to see. Any other run of changes to one slot pays the same price per step. Callers should be able to swap the held stack in one call, and to group several changes to a slot, with a single StateChanged once the last is in place. Ungrouped changes must notify exactly as now.

The expensive part of a slot change is not the arithmetic on the record, it is the notification. OnStateChanged does nothing but invoke StateChanged with the slot, immediately and synchronously, so whatever the subscribers do is paid inside the call that changed the slot. I know that GuiConsumable keeps a ConsumableSlot as its TargetItem and reads CharacterItem from the slot it is given, so a redraw per raise is probably the typical cost, though which widgets subscribe still has to be checked.

A single change with a single raise is fine. The waste comes from sequences, and one of them is forced by the slot's own rules. AddItem on a filled slot compares SConsData.itemId with item.dataId and returns false when they differ, so a caller cannot put a different item on top of a held one. It has to call RemoveFromSlot first and AddItem afterwards, and the header says that both of them raise StateChanged.

Take a slot holding 2 units of an item with id "a" that should hold 3 units of "b". Under the present lines AddItem alone returns false and the slot keeps its 2 units of "a". With RemoveFromSlot in front, StateChanged fires once while the slot is empty and again when it holds 3 of "b". Every subscriber does its work twice, and the first round draws a state that is out of date before the caller has finished.

The remedy that fits is to hold the notification back while a caller is in the middle of several changes, and to raise it once at the end. All the raising goes through OnStateChanged, so that one method is the natural gate. I give the slot a depth counter, updateDepth, and a flag, changePending. While the depth is above zero OnStateChanged only sets the flag and returns. At depth zero it invokes the event just as it does now, so code that never opens a group sees no difference in count, order or timing.

BeginUpdate raises the depth and EndUpdate lowers it. I use a counter and not a plain boolean because a method that groups its own changes may be called by code that already has a group open. With a boolean the inner end would release the notification too early, and the outer caller would be back to several raises. With the counter only the outermost EndUpdate raises, and only if something asked for it, so a group in which no change succeeded stays silent.

On top of that I add ReplaceItem for the swap, since that is the sequence the id rule makes unavoidable. It opens a group, calls RemoveFromSlot and AddItem, and closes the group in a finally block. For the example above, the depth goes to 1, the removal sets changePending, the addition sets it again to no further effect, and EndUpdate brings the depth back to 0 and raises StateChanged one time. The subscriber then finds "b" with an amount of 3 and never sees the empty slot.

I considered writing the id and amount straight into SConsData inside ReplaceItem, which would avoid the counter altogether. But AddItem is virtual, and RemoveFromSlot is too, so a derived slot may keep extra state in step there. Going through the two methods keeps such overrides working and leaves the rules for filling a slot in one place. It also would have solved only the swap, while a caller that subtracts and then adds would still pay for each step.

Another option is to relax AddItem so that it overwrites a different id. That would turn a refusal which callers may rely on into a silent loss of the held stack, so I leave its answer alone and only point to ReplaceItem in the comment. Passing a delegate that performs the changes would make it impossible to forget the end of a group, but a capturing lambda allocates on each call, which is a poor trade on a path I am trying to make cheaper. A begin and end pair costs an increment, a decrement and a flag.

Null needs care in ReplaceItem. AddItem returns false for a null item, but by then the removal would already have emptied the slot. So ReplaceItem tests for null before it touches anything, and a null item returns false with the old stack intact and no event. I put no new rule on the amount: it goes to AddItem as given, so the outcome is that of the two separate calls. If an override of AddItem refuses the new item, the slot ends up empty and ReplaceItem returns false, which is again what the pair gives a caller today, also with one notification.

The order inside EndUpdate matters. The flag is cleared before the event is raised, and the depth is already zero by then. A subscriber that reacts by changing the slot again therefore gets its own immediate raise, the same as it would today, and no stale flag survives to trigger an extra notification at the end of some later group. An EndUpdate without a matching BeginUpdate returns false and leaves the counter at zero, which follows the way this class reports refused operations and prevents a negative depth.

Holding back the event does not hold back the data. Inside a group the slot's properties already report the new values, and only the subscribers are told later. Init is a small special case: it raises nothing itself, and a change made earlier in the same group stays pending across it, so EndUpdate still raises and subscribers read the freshly loaded record. I record that beside the lookup in Init. I also do not try to detect a group whose changes cancel out, because the same id and amount do not prove that nothing a subscriber cares about has moved.

The main risk left is a caller that opens a group and never closes it, because that slot would then stop notifying. The comment on BeginUpdate asks for a finally block for that reason, and ReplaceItem follows the same advice, so an exception from an override cannot leave the slot muted. The header and the event need a few words as well, since the plain claim that each change raises StateChanged no longer covers a grouped one.

Tests should count raises and look at what the handler sees. Replacing 2 of "a" with 3 of "b" must give one raise, with the handler reading "b" and 3. Replacing with null must give false, no raise and an untouched slot. Two nested groups with a change in each must raise once, at the outer end, and an empty group must not raise at all. An unmatched EndUpdate must return false and leave the next ungrouped change notifying at once. Finally, an ungrouped RemoveFromSlot followed by AddItem must still raise twice, which pins the existing behaviour.

@@ -2,6 +2,9 @@
  * Holds one stack of a consumable: an sConsSlot record with the item id and amount, plus the
  * sConsumable that ConsumablesManager resolves from that id. Init loads the record, and AddItem,
  * AddAmount, SubtructAmount, GetForUsing and RemoveFromSlot change it and then raise StateChanged.
+ * Every raise makes the subscribers do their work again, so several changes can be grouped between
+ * BeginUpdate and EndUpdate, which raises StateChanged once for all of them. ReplaceItem is such a
+ * group: it puts a new stack in place of the held one.
  * When a subtraction or a use brings the amount to zero, the id is cleared and the item reference
  * is dropped, so the slot reads as empty again.
  */
@@ -11,7 +14,16 @@
 {
     public class ConsumableSlot
     {
+        /// <summary>
+        /// Raised after each change of the slot, or once at the end of a group of changes made
+        /// between BeginUpdate and EndUpdate.
+        /// </summary>
         public event TypedEventHandler<ConsumableSlot> StateChanged;
+
+        // Number of groups currently open; StateChanged is held back while it is above zero.
+        private int updateDepth;
+        // Set when a change inside a group still has to be reported to the subscribers.
+        private bool changePending;
 
         protected sConsumable characterItem;
         protected sConsSlot SConsData;
@@ -41,7 +53,8 @@
             }
 
             // A non-empty id is looked up through ConsumablesManager, and Init raises no
-            // StateChanged.
+            // StateChanged. A change made earlier in an open group stays pending, so EndUpdate
+            // still reports it.
             characterItem = GetItem(data.itemId);
         }
         
@@ -55,7 +68,8 @@
             if (item == null) return false;
 
             // A filled slot only stacks the same id: adding 3 of the held id to 2 gives 5, while a
-            // different id returns false and leaves the slot unchanged.
+            // different id returns false and leaves the slot unchanged. ReplaceItem is the way to
+            // put a different id into a filled slot.
             if (!IsEmpty)
             {
                 if (SConsData.itemId != item.dataId) return false;
@@ -71,6 +85,27 @@
 
             OnStateChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Drops the held stack and puts the given one in its place, raising StateChanged once
+        /// instead of once for the removal and once for the addition.
+        /// </summary>
+        public bool ReplaceItem(sConsumable item, int amount)
+        {
+            // Checked before the removal, so a null item does not cost the slot its stack.
+            if (item == null) return false;
+
+            BeginUpdate();
+            try
+            {
+                RemoveFromSlot();
+                return AddItem(item, amount);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool AddAmount(int amount)
@@ -137,8 +172,46 @@
             OnStateChanged();
         }
 
+        /// <summary>
+        /// Opens a group of changes. The slot itself changes at once, only StateChanged waits for
+        /// the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally block, since
+        /// a group left open keeps the slot silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one raises StateChanged once if anything in it changed.
+        /// Returns false when no group is open.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (updateDepth == 0)
+                return false;
+
+            updateDepth--;
+
+            // An inner group leaves the notification to the outermost one.
+            if (updateDepth > 0 || !changePending)
+                return true;
+
+            // Cleared before raising, so a subscriber that changes the slot again gets its own
+            // notification and nothing is left over for a later group.
+            changePending = false;
+            OnStateChanged();
+            return true;
+        }
+
         protected void OnStateChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             StateChanged?.Invoke(this);
         }
     }
